The flamethrower's burn does not match its aim or surroundings. It hits units behind walls. It is a straight strip, not a cone, and its sweep runs further past the aim than before it. It also leaves the mouth parallel to the aim, missing the clicked point, while the reticle stops halfway.

Make walls stop the fire, both in damage and as drawn. Burn a widening cone, at most once per unit per tick, swept evenly around a line from the mouth through the click, with the reticle at its true end. Keep the one-second flame, three one-damage ticks and turning speed.

The burn today is one CircleCastAll from the mouth along velocity, using justHitBoxMask only. A circle of radius 7 starts 7 units out and its centre travels to 90, so the far edge of the fire lies 97 units from the mouth. Nothing in that cast asks about obstacles, and every collider it returns from a unit other than the caster leads straight to a Damage call. A unit behind a solid wall therefore burns exactly like one in the open. The reticle does stop at the first obstacle, so the aiming display promises a rule that the damage does not follow.

The aim has a second fault, which is where it is measured from. A click sets velocity from parent.truePos, the reticle is laid out from swordOrigin, 6 units up, and the fire leaves from originY, 15 units up. Those are three different starting points for one line. Auto-track already measures from truePos(), the mouth, so the clicked aim is the odd one out.

Take a caster at (0, 0) and a click at (60, 0). The present code gives a velocity of (1, 0), and the fire travels level at height 15. At the clicked point the centre line passes 15 units above, and even the lower edge of the circle is 8 units above. Measured from the mouth, the direction becomes about (0.97, -0.24), and the centre line goes through the click itself.

The third fault is the sweep. ActualStart turns the aim back by half of rotateRange, 15 degrees, but ActUpdate turns at 90/2, or 45 degrees per second, for a one-second flame. The flame ends 30 degrees past the aim. The two numbers simply do not agree, and the comment above the rotation already admits the lopsided result.

I could cure that by slowing the turn to 30 degrees per second, but that narrows the swept arc by a third. I prefer to keep the turning speed and make rotateRange 45, so the flame starts 22.5 degrees back and ends 22.5 degrees past. The turn rate then comes from rotateRange and flameDuration, so the start and the speed cannot drift apart again.

Centring the arc is not enough by itself, because damage lands only on ticks. With hitTimer starting at 0.3, ticks in the new arc would fall at about -9, 4.5 and 18 degrees, which is still uneven. Starting it at 0.2 puts them near 0.2, 0.5 and 0.8 seconds, at -13.5, 0 and 13.5 degrees. There are still three ticks 0.3 seconds apart, and the middle one lands on the aim. The first burn does come a tenth of a second earlier, which is a visible consequence I accept.

For the shape, the class already holds an angle of 20 degrees that the present cast takes no account of. I spread five circle casts across that angle, each with the same radius, start and length as today's. Three casts would leave a small gap at the far end: rays 10 degrees apart are over 15 units apart at 90, while the circle is only 14 wide. At 5 degrees they are about 8 apart, so the circles overlap all the way out.

Overlapping casts would hurt one unit several times per tick if I damaged inside the loop. I gather the units in a set first and damage each member once afterwards. This also changes a unit whose parent carries more than one hit box: at present each returned collider causes its own Damage call, and from now on the unit takes one point per tick. That seems the right meaning of a tick.

For walls, I considered shortening each cast at the first obstacle. That still leaks, because a circle 7 units in radius sliding beside a thin wall reaches through its side. Testing a clear line from the mouth to the centre of each hit box covers both the wall ahead and the wall alongside with one rule. Its cost is that a unit whose centre is hidden but whose edge peeks out is spared, and I think cover ought to work that way. The test sits inside the search, so a unit with one hidden hit box and one exposed hit box can still burn through the exposed one.

Here is the open case with numbers. An enemy stands 60 units out on the aim line. Today's ticks point at about -1.5, 12 and 25.5 degrees, so the centre line misses it by roughly 1.6, 12.5 and 26 units. The first tick hits, the second hits only if the hit box extends some 5.5 units sideways, and the third does not. With the cone, the nearest ray on each tick is 3.5, 0 and 3.5 degrees off, at most 3.7 units away, so all three ticks land. A well-aimed cast therefore does 3 damage where it used to do 1 or 2. That follows from a wider, centred cone, and it should be judged in play.

Now put a wall 40 units out, between the caster and that enemy. Today the first tick passes through and deals its damage. With the clear-line test no tick reaches the enemy. The flame's reach along that line is 40 of 97, so newly emitted particles get about 0.41 of their usual lifetime and the drawn fire falls back towards the wall.

Scaling lifetimes is the gentlest way I see to shorten the picture, since it needs nothing from the prefab except its particle systems. I record the original multipliers only when fireObj is created, because the object is reused and reading them on every cast would shrink an already shortened flame. How exactly the fire meets the wall depends on how the prefab sets speed and lifetime, so it has to be checked on screen. Particles already in flight finish their old lifetime. A floor of 0.05 keeps the lifetime above zero when the mouth is pressed against a wall.

The reticle uses the same reach as the drawing: 97 units in the open, or the distance to the first wall, where it used to sit at 45. Its parentDisp moves to the mouth as well, and swordOrigin has no purpose left. The guard in AimUpdate now compares the pointer with the mouth, because that is the point from which no direction can be formed. If the mouth itself lies inside an obstacle, the reach probably comes out as zero and nobody burns, which is a fair result for fire breathed into a wall.

A test should pin down a unit behind a wall taking nothing, the same unit taking 3 with the wall gone, and a unit with two hit boxes taking 1 per tick. Two units placed 20 degrees to either side of the aim should be treated alike, where today the side the sweep starts from is passed over. It is also worth casting twice in a row, first at a wall and then into the open, to see the flame return to full length.

@@ -4,10 +4,13 @@
  * the caster upward with heavy override gravity, keeping the previous gravity in g. ActUpdate
  * waits until the unit is no longer knocked up, then calls ActualStart and restores g. ActualStart
  * turns the aim back by half the sweep and starts a reused particle object. For one second, each
- * frame turns the flame and hit-tests along it every 0.3 s, and Finish then stops the particles.
+ * frame turns the flame and shortens its particles at the first wall, and BurnCone damages the
+ * units in the cone every 0.3 s. Finish then stops the particles. The player's aim, the burn and
+ * the wall tests all start at the flame's mouth, given by truePos.
  * The AI casts only at a predicted target within reach and in clear line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class flamethrower : ability {
@@ -18,7 +21,6 @@
 	float timer = 0.0f;
 	float fullTimer = 0.15f;
 	bool pressing = false;
-	Vector2 swordOrigin = new Vector2(0.0f,6.0f);
 	float currentSpeed = 0.0f;
 	float chargeSpeed = 300.0f;
 	float acceleration = 3500.0f;
@@ -37,7 +39,19 @@
 	float g;
 	bool started = false;
 	float rumbleTimer = 0.0f;
-	float rotateRange = 30.0f;
+	// Degrees the flame turns over flameDuration, half of them on either side of the aim.
+	float rotateRange = 45.0f;
+	float flameDuration = 1.0f;
+	float hitInterval = 0.3f;
+	// Places the three ticks evenly around the middle of the sweep.
+	float firstHit = 0.2f;
+	// Circle casts spread across angle, 20 degrees. At 5 degrees apart they still overlap at full
+	// range.
+	int coneRays = 5;
+	HashSet<unit> burned = new HashSet<unit>();
+	// The particle systems of fireObj and the lifetime multipliers they were made with.
+	ParticleSystem[] flameParts;
+	float[] flameLifetimes;
 	public flamethrower() {
 		name = "Flamethrower";
 		code = 1;
@@ -55,7 +69,6 @@
 	/// started is cleared by StartAbility rather than here.
 	/// </summary>
 	public override void Reset() {
-		swordOrigin = new Vector2(0.0f,6.0f);
 		hitYet = false;
 		hit = null;
 		timer = fullTimer;
@@ -73,19 +86,15 @@
 	public override void AimUpdate() {
 		Vector2 worldPoint = (Vector2)(Camera.main.ScreenToWorldPoint(FInput.mousePosition));
 		SetReticle(0);
-		if (Vector2.Distance(worldPoint, parent.truePos) > 0.0f) {
-			// The reticle sits 300 × 0.15 = 45 units out from the mouth, or at the first obstacle
-			// on that line.
-			float distance = chargeSpeed * fullTimer;
+		if (Vector2.Distance(worldPoint, truePos()) > 0.0f) {
+			Vector2 aim = FlameAim(worldPoint);
+			// The reticle sits where the middle of the flame ends, at full reach or at the first
+			// obstacle on that line.
 			if (reticle != null) {
-                Vector2 dest = parent.truePos + swordOrigin + (worldPoint - (parent.truePos + swordOrigin)).normalized * distance;
-                RaycastHit2D h = Physics2D.Linecast(parent.truePos + swordOrigin, dest, abilityPrefabs.inst.obstMask);
-                if (h.collider != null) {
-                    dest = h.point;
-                }
+				Vector2 dest = truePos() + aim * FlameReach(aim);
 				reticle.transform.position = tools.RoundVector(dest, -80.0f);
 				reticle.GetComponent<abilityReticle>().parent = parent;
-				reticle.GetComponent<abilityReticle>().parentDisp = swordOrigin;
+				reticle.GetComponent<abilityReticle>().parentDisp = new Vector2(0.0f, originY);
 			}
         	if (unit.mouseClick && !uiCam.overlapGUI) {
 				pressing = true;
@@ -93,7 +102,7 @@
 			// The same click sets pressing and passes this test, so a click off the GUI confirms
 			// the aim at once.
 			if (unit.mouseClick && !uiCam.overlapGUI && pressing) {
-				velocity = (worldPoint - parent.truePos).normalized;
+				velocity = aim;
 				if (reticle != null) {
 					reticle.transform.position = new Vector3(-10000, 0, 0);
 					reticle.GetComponent<abilityReticle>().parent = null;
@@ -115,6 +124,65 @@
 	Vector2 truePos() {
 		return parent.truePos + new Vector2(0.0f, originY);
 	}
+	/// <summary>
+	/// The direction from the flame's mouth to a world point.
+	/// </summary>
+	Vector2 FlameAim(Vector2 point) {
+		return (point - truePos()).normalized;
+	}
+	/// <summary>
+	/// How far the flame gets from its mouth along a normalized direction. In the open this is
+	/// range + radius, the far edge of the burning circle, and otherwise the first obstacle.
+	/// </summary>
+	float FlameReach(Vector2 direction) {
+		float fullReach = range + radius;
+		RaycastHit2D h = Physics2D.Linecast(truePos(), truePos() + direction * fullReach, abilityPrefabs.inst.obstMask);
+		if (h.collider != null) {
+			return h.distance;
+		}
+		return fullReach;
+	}
+	/// <summary>
+	/// Shortens the life of new particles in proportion to the reach, so the drawn fire ends near
+	/// the wall that stops it.
+	/// </summary>
+	void TrimFlame() {
+		float share = Mathf.Max(FlameReach(velocity.normalized) / (range + radius), 0.05f);
+		for (int i = 0; i < flameParts.Length; i++) {
+			ParticleSystem.MainModule main = flameParts[i].main;
+			main.startLifetimeMultiplier = flameLifetimes[i] * share;
+		}
+	}
+	/// <summary>
+	/// Damages every unit in the cone once, except the caster and units behind an obstacle.
+	/// </summary>
+	void BurnCone() {
+		Vector2 mouth = truePos();
+		burned.Clear();
+		for (int i = 0; i < coneRays; i++) {
+			Vector2 ray = velocity.Rotate(-angle / 2.0f + angle * i / (coneRays - 1)).normalized;
+			// A circle of radius 7 starts 7 units past the mouth and sweeps 83 more, so its centre
+			// reaches 90 units out.
+			RaycastHit2D[] hits = Physics2D.CircleCastAll(mouth + ray * radius, radius, ray, range - radius, abilityPrefabs.inst.justHitBoxMask);
+			foreach (RaycastHit2D rch in hits) {
+				unit u = rch.collider.transform.parent.GetComponent<unit>();
+				if (u != null && u != parent && !WallBetween(mouth, rch.collider)) {
+					burned.Add(u);
+				}
+			}
+		}
+		// The casts overlap, so damage waits until each unit has been collected once.
+		foreach (unit u in burned) {
+			u.Damage(damage, parent, new Vector2(), false);
+		}
+	}
+	/// <summary>
+	/// Tests the line to the centre of the hit box, so the width of the flame cannot leak past the
+	/// side of a thin wall.
+	/// </summary>
+	bool WallBetween(Vector2 mouth, Collider2D hitBox) {
+		return Physics2D.Linecast(mouth, (Vector2)hitBox.bounds.center, abilityPrefabs.inst.obstMask).collider != null;
+	}
 	public override void StartAbility() {
 		if (useAutoTrack) {
 			unit closest = FindInAutoCircle(true, false, false);
@@ -125,7 +193,7 @@
 				velocity = (pred - truePos()).normalized;
 			}
 		} else {
-			velocity = (clickPos - parent.truePos).normalized;
+			velocity = FlameAim(clickPos);
 		}
         parent.AddKnockUpVelocity(initialJump);
         camScript.inst.StartRumble(5.0f, 0.5f, 30.0f);
@@ -137,14 +205,20 @@
 		started = false;
 	}
 	void ActualStart() {
-		flameTimer = 1.0f;
-		hitTimer = 0.3f;
+		flameTimer = flameDuration;
+		hitTimer = firstHit;
 		if (fireObj == null) {
 			fireObj = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("flamethrowerFire"), parent.transform.position, Quaternion.identity);
+			// Read only from a fresh object, since TrimFlame overwrites the multipliers.
+			flameParts = fireObj.GetComponentsInChildren<ParticleSystem>(true);
+			flameLifetimes = new float[flameParts.Length];
+			for (int i = 0; i < flameParts.Length; i++) {
+				flameLifetimes[i] = flameParts[i].main.startLifetimeMultiplier;
+			}
 		}
 		
-		// The sweep starts 15 degrees back (half of rotateRange, which is 30). Turning at 45
-		// degrees per second over the 1 s flame, it ends 30 degrees the other way.
+		// The sweep starts 22.5 degrees back (half of rotateRange, which is 45). ActUpdate turns it
+		// through all 45 over the 1 s flame, so it ends 22.5 degrees the other way.
 		velocity = velocity.Rotate(-rotateRange / 2.0f);
 		fireObj.transform.position = parent.truePos + new Vector2(0.0f, originY);
 		fireObj.transform.parent = parent.transform;
@@ -170,7 +244,8 @@
 		}
         camScript.inst.StartRumble(9.0f, 1f, 30.0f);
         soundPlayer.PlaySound(39);
-		velocity = velocity.Rotate(unit.fdt() * 90.0f/2.0f);
+		velocity = velocity.Rotate(unit.fdt() * rotateRange / flameDuration);
+		TrimFlame();
 		fireObj.transform.forward = velocity.normalized;
 		flameTimer -= unit.fdt();
 		hitTimer -= unit.fdt();
@@ -180,19 +255,12 @@
         	soundPlayer.PlaySound(39);
 			rumbleTimer = 0.04f;
 		}
-		// Adding 0.3 carries any overshoot forward. With hitTimer starting at 0.3, about three
-		// ticks of 1 damage land, near 0.3, 0.6 and 0.9 s.
+		// Adding hitInterval carries any overshoot forward. With hitTimer starting at 0.2, three
+		// ticks of 1 damage land near 0.2, 0.5 and 0.8 s, when the flame points about 13.5 degrees
+		// short of the aim, along it, and 13.5 degrees past it.
 		if (hitTimer <= 0.0f) {
-			hitTimer += 0.3f;
-			// A circle of radius 7 starts 7 units past the mouth and sweeps 83 more, so its centre
-			// reaches 90 units out. Each collider's parent unit is damaged, except the caster.
-			RaycastHit2D[] hits = Physics2D.CircleCastAll(parent.truePos + new Vector2(0.0f, originY) + velocity.normalized * radius, radius, velocity, range - radius, abilityPrefabs.inst.justHitBoxMask);
-			foreach (RaycastHit2D rch in hits) {
-				unit u = rch.collider.transform.parent.GetComponent<unit>();
-				if (u != null && u != parent) {
-					u.Damage(damage, parent, new Vector2(), false);
-				}
-			}
+			hitTimer += hitInterval;
+			BurnCone();
 		}
 		if (flameTimer <= 0.0f) {
 			Finish();
